A text alignment reports only the settings its own style rule has entries for; anything unset is null. For a field's totals, whose alignment often just leaves things to the field's default, a caller sees nulls and an empty summary and must work out by hand, setting by setting, what applies.

Let an alignment be told which other alignment it falls back on, and offer the resolved horizontal, vertical, direction and wrap values plus a readable summary of them. An explicit Automatic counts as set. Circular fallbacks must be refused. The existing properties, summary and saved entries must not change.

The four settings are nullable, and null carries a meaning: the rule has no entry for that setting. That is the right model for reading and writing a rule, but it only answers what this rule says. It does not answer which alignment applies once a silent rule defers to another one, and nothing on the class helps a caller to ask that.

The need shows where one field has several alignments. The worksheet field formatting builds a default alignment, a totals alignment and a grand totals alignment for the same field id, as separate instances with no link between them. If the totals rule says nothing about wrapping, a reader gets null from Wrap and has to know to look at the default next, then repeat that for the other three settings.

The summary has the same limit. ToString skips a value that is null and also one that is Automatic, so an alignment with no entries of its own gives an empty string, whatever it would defer to. That is fair for a description of the rule itself, but of little use to someone who wants to show how the text ends up.

I want a link from one alignment to another, held in a Fallback property, and four read-only Effective properties that resolve through it. Each takes its own value if it is not null, otherwise the fallback's effective value, otherwise Automatic. Because the fallback is asked for its effective value and not its raw one, chains work with no extra code: grand totals can defer to totals, which defer to the default.

Automatic is the natural end of the search. The summary already treats null and Automatic alike by leaving both out, so returning Automatic when nobody has an opinion fits how the class presents itself, and it lets the Effective properties be non-nullable. An explicit Automatic is different when it sits in the middle of a chain. The comment on GetFormatAttrValues says Automatic is written out as an entry, so it is a real statement by the rule and must stop the lookup. The null-coalescing operator gives exactly that, since it only moves on for null.

Take a totals alignment with all four values null and a default alignment whose only setting is Wrap at On. Today totals.Wrap is null and totals.ToString() is an empty string. Afterwards both of those are the same, but once totals falls back on the default, EffectiveWrap is On, the other three effective values are Automatic, and the effective summary reads "Wrap". If totals instead has Wrap set to Automatic and the default has Off, EffectiveWrap is Automatic and the effective summary is empty, because the explicit entry wins over "No Wrap".

One alternative is to copy missing values from the default into the totals alignment. That is simpler to call, but it destroys the difference between unset and set: the copied values would look like the rule's own entries and would probably be saved as such, and a later change to the default would no longer reach the totals. Making the existing getters resolve silently has a similar flaw, since code that reads Horizontal to find out whether there is an entry would get a different answer. Keeping the resolved values under their own names avoids both.

Another option is a set of methods that take the defaults as an argument, with no stored link. It holds no state, but each caller then has to know the right parent, and a chain of three has to be unrolled by hand. With a property the relation is stated once, by whoever builds the alignments. I leave it null by default, so an instance that nobody links resolves to its own values or Automatic. Whether the field formatting should link its totals to its defaults itself is a separate decision and needs a check of how those rules really inherit.

A stored link can be circular, and a circular one would make the effective getters recurse until the stack overflows. The setter therefore walks the chain from the proposed fallback and throws an ArgumentException if it meets the current instance. That covers an alignment pointed at itself as well as longer loops. As every assignment goes through this check, no loop can exist beforehand, so the walk always ends, and the old link stays in place when the setter throws. Assigning null is allowed and simply removes the link.

For the summary I do not want a second copy of the formatting rules, with their fixed order and the special "Wrap" and "No Wrap" texts. The body of ToString moves into a private static Describe that takes the four nullable values; ToString passes the raw properties and DescribeEffective passes the effective ones, which convert implicitly to nullable. The conditions and their order stay as they are, so ToString yields the same text for every combination, including nothing for an unexpected wrap value.

Two places need a word so that the next reader does not guess wrong. Clear resets the rule's settings, and I leave the fallback alone there: it is a relation the caller has set up and not something found in the rule, so losing it on a reset would be a surprise. The saved values stay limited to the alignment's own entries, and the comment on GetFormatAttrValues should say so outright. The constructor comment also has to mention that a new instance has no fallback. ArgumentException needs the System namespace imported.

Tests should pin the two wrap examples above, a three-level chain where only the last alignment has a value, and an unlinked empty alignment giving Automatic for all four. They should check that ToString and the written entries ignore the fallback, that changing the fallback's value later shows through, that Clear keeps the link, and that both a self-reference and a two-step loop throw while leaving the previous link in place.

@@ -4,8 +4,11 @@
  * fills the properties from the rule's format entries through the base class helper,
  * GetFormatAttrValues turns the set ones back into attribute-to-string pairs, and Clear resets
  * them all to null. IsFormatAttrSupported names the four format attributes this provider handles.
- * ToString builds a readable summary that leaves out unset and Automatic values.
+ * ToString builds a readable summary that leaves out unset and Automatic values. An alignment can
+ * also name another one as its Fallback; the Effective properties and DescribeEffective then
+ * resolve unset values through it, while loading and saving only ever deal with the rule's own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Each constructor only forwards its arguments to the base class and sets no alignment
-        /// property, so a new instance starts with all four values null.
+        /// property, so a new instance starts with all four values null and no fallback.
         /// </summary>
         internal TextAlignment(StyleRuleElement styleRuleElement) : base(styleRuleElement) { }
 
@@ -67,6 +70,40 @@
 
         public TextWrap? Wrap { get; set; }
 
+        private TextAlignment _fallback;
+
+        /// <summary>
+        /// The alignment that supplies the settings this one leaves null, or null for none. An
+        /// alignment that already leads back to this one is refused, as the lookup would never end.
+        /// </summary>
+        public TextAlignment Fallback
+        {
+            get { return _fallback; }
+            set
+            {
+                for (var next = value; next != null; next = next._fallback)
+                    if (ReferenceEquals(next, this))
+                        throw new ArgumentException("A text alignment cannot fall back on itself.", nameof(value));
+                _fallback = value;
+            }
+        }
+
+        /// <summary>
+        /// The first non-null value along the fallback chain, or Automatic when there is none. An
+        /// explicit Automatic counts as set and ends the search.
+        /// </summary>
+        public HorizontalTextAlignment EffectiveHorizontal =>
+            Horizontal ?? Fallback?.EffectiveHorizontal ?? HorizontalTextAlignment.Automatic;
+
+        public VerticalTextAlignment EffectiveVertical =>
+            Vertical ?? Fallback?.EffectiveVertical ?? VerticalTextAlignment.Automatic;
+
+        public TextDirection EffectiveDirection =>
+            Direction ?? Fallback?.EffectiveDirection ?? TextDirection.Automatic;
+
+        public TextWrap EffectiveWrap =>
+            Wrap ?? Fallback?.EffectiveWrap ?? TextWrap.Automatic;
+
         #endregion
 
         /// <summary>
@@ -76,25 +113,44 @@
         /// </summary>
         public override string ToString()
         {
+            return Describe(Vertical, Horizontal, Direction, Wrap);
+        }
+
+        /// <summary>
+        /// Same format as ToString, but built from the effective values, so settings that come from
+        /// Fallback are included.
+        /// </summary>
+        public string DescribeEffective()
+        {
+            return Describe(EffectiveVertical, EffectiveHorizontal, EffectiveDirection, EffectiveWrap);
+        }
+
+        private static string Describe(VerticalTextAlignment? vertical, HorizontalTextAlignment? horizontal,
+            TextDirection? direction, TextWrap? wrap)
+        {
             var values = new List<string>(6);
-            if (Vertical != null && Vertical != VerticalTextAlignment.Automatic)
-                values.Add(Vertical.ToString());
-            if (Horizontal != null && Horizontal != HorizontalTextAlignment.Automatic)
-                values.Add(Horizontal.ToString());
-            if (Direction != null && Direction != TextDirection.Automatic)
-                values.Add(Direction.ToString());
-            // The else-if belongs to the inner if, so a Wrap value other than On, Off or Automatic
+            if (vertical != null && vertical != VerticalTextAlignment.Automatic)
+                values.Add(vertical.ToString());
+            if (horizontal != null && horizontal != HorizontalTextAlignment.Automatic)
+                values.Add(horizontal.ToString());
+            if (direction != null && direction != TextDirection.Automatic)
+                values.Add(direction.ToString());
+            // The else-if belongs to the inner if, so a wrap value other than On, Off or Automatic
             // adds nothing.
-            if (Wrap != null && Wrap != TextWrap.Automatic)
-                if (Wrap == TextWrap.On)
+            if (wrap != null && wrap != TextWrap.Automatic)
+                if (wrap == TextWrap.On)
                     values.Add("Wrap");
-                else if (Wrap == TextWrap.Off)
+                else if (wrap == TextWrap.Off)
                     values.Add("No Wrap");
             return string.Join(", ", values.ToArray());
         }
 
         #region Implementation of base class
 
+        /// <summary>
+        /// Resets the rule's own settings only. Fallback is kept, as it is set by the caller and is
+        /// not part of the rule.
+        /// </summary>
         internal override void Clear()
         {
             Vertical = null;
@@ -140,7 +196,8 @@
 
         /// <summary>
         /// Unlike ToString, Automatic is written out here; e.g. Horizontal set to Automatic with
-        /// the rest null yields one TextAlign entry holding Automatic's stored string.
+        /// the rest null yields one TextAlign entry holding Automatic's stored string. Values that
+        /// only come from Fallback are not written.
         /// </summary>
         internal override IDictionary<StyleRuleFormatAttr, string> GetFormatAttrValues()
         {
